When an open request from a list of folders or group names cannot be carried out, for instance because a group name is unknown, the error is only logged and the caller learns nothing. The variants that hand back the manager window then wait about five seconds for a window that is not coming, and can even report success with a manager that was already there. Opening should tell the caller whether it was started. When it was not, those variants should fail at once with a zero handle. Opens that do start should behave as today.

Both Perform overloads return void today. The comment on the item-list one says outright that argument errors and other exceptions go to the critical exception log and that callers get no failure signal. The group one says the same of an unknown group and an item index past the group's size: logged, not thrown. So a caller cannot tell an open that went ahead from one that stopped early, and the only trace is a log entry that no program reads.

For a caller that fires and forgets, that is tolerable. It hurts in PerformAndGet, which calls Perform and then polls the ExplorerManager value in the registry. It sleeps 100 ms per round and stops early only when the value names a live window other than the one read beforehand. It gives up once the counter passes 50, so after 51 sleeps, about five seconds. It starts that wait whether or not Perform opened anything.

The wait is only half of the trouble. After the loop gives up, the method returns true whenever the last handle read is non-zero and IsWindow accepts it. It does not check there that the handle differs from the old one. If a manager window was already running, its handle is exactly what every round reads, so an open that never happened ends as success with the handle of an unrelated window.

Take a group list holding one name, Missing, which no group carries, with ExplorerManager already naming a live window whose handle is 0x30A2C. Under the present lines Perform logs the error and returns. The old handle is 0x30A2C and the out handle is zero. The first round sleeps and reads 0x30A2C, which equals the old value, so the loop continues until the counter reaches 51. The method then returns true with 0x30A2C, and the finally block also lets that window take the foreground.

Under the new lines Perform returns false for that same list. The waiting code sees this before it enters the loop and returns false, with the out handle still at the zero it was given at the start. There are no sleeps, no handle of a bystander, and no foreground permission for it either, because the block that grants it is never entered. If no manager exists at all, today's answer is false after 51 sleeps, and it becomes false straight away.

The result belongs in Perform, since only Perform knows how far it got. I return true directly after OpenAsync has been called and false at the end of the method, which covers the logged exceptions and every path that simply runs out. If OpenAsync itself throws, the catch logs it and the result is false too. True therefore means that the open was started. It cannot promise that a window exists yet, and the comment says so, because finding the window is what the polling is for.

One alternative is to leave Perform alone and have PerformAndGet reject the old handle when the loop ends. That would cure the false success but keep the five-second wait. It would also break a case I want to keep: an open that does start may well land in the manager that is already running, and then the value never changes. Today that yields the running manager's handle after the full wait. Whether something was started is the better question to ask, and it leaves that case as it is.

Another alternative is to let the exceptions out of Perform. That would change what every existing caller has to cope with, and it still would not cover an open that ends without any exception, such as a list in which no item resolves. A boolean result covers all of these alike. The log entries stay, so whoever investigates a failure still finds the reason there, while the calling code only needs the yes or no.

Going from void to bool is gentle on callers. The desktop tool and the menu code call Perform as plain statements, and those lines compile and act as before with the result ignored. What would not compile is passing Perform itself as a method to something that expects no return value. I know of no such use, but it is worth a search before this goes in. The parameters and their defaults do not change.

The two PerformAndGet overloads carry the same waiting code and differ only in which Perform they call. Putting the new check into both copies would work, but then the rule that nothing started means nothing to wait for would live in two places and could drift. So the body of the item-list overload becomes a private helper, openAndWait, which takes the open as a Func returning bool. Both public overloads shrink to one line that passes a lambda.

The lambdas capture only the list and the target view. That matters because C# does not let a lambda capture an out parameter, so the handle has to go to the helper as an out argument of its own. The helper calls the open exactly where Perform was called before, after the old handle has been read. The order therefore holds: a manager that appears while the open is running still counts as a new one.

For an open that does start, nothing changes. The helper still sleeps 100 ms per round, still gives up after 51 sleeps, and still reports the last value read. Suppose the old handle is 0x30A2C and the value turns to 0x41B08 during the third sleep. The loop then ends after three rounds and the result is true with 0x41B08, as it is now. Scripting code branches on the result of both overloads and uses the handle inside that branch, so the failed case now skips the branch.

Some comments have to follow. The one on the item-list Perform denies any failure signal, which is no longer true, and the group one needs to name its result. The remark that the loop always runs at least once now holds only when the loop is reached. The description of the polling moves to the helper, and the item-list overload gets a short one of its own. The group overload's comment, which says it uses the same polling, remains right.

A test should pin down three things. An unknown group name makes Perform return false, and PerformAndGet returns false with a zero handle well inside a second even while ExplorerManager names a live window. An empty item list does the same, since argument errors go to the log. A valid folder still gives true and the handle of the manager that appears. All of this touches the registry and real windows, so it probably has to be an integration check or a manual one; the first case matters most, because today it reports success.

@@ -48,9 +48,11 @@
 		/// Resolves the item at activeIndex and falls back to the first other item that resolves,
 		/// then records and opens it. For example, with three items where item 1 fails and item 0
 		/// resolves, item 0 becomes active. Argument errors and all other exceptions go to the
-		/// critical exception log instead of being thrown, so callers get no failure signal.
-		/// </summary>
-		public static void Perform(IList<ItemIDList> idls, TargetView targetView = TargetView.None,
+		/// critical exception log instead of being thrown. The result is true once the open has been
+		/// started, which does not mean that the window exists yet. It is false after a logged
+		/// error, when no item resolves, or when the wait for the lock times out.
+		/// </summary>
+		public static bool Perform(IList<ItemIDList> idls, TargetView targetView = TargetView.None,
 		IList<String> groups = null, int activeIndex = 0, bool fSkipResolution = false, bool fUseVerb2 = false) {
 			try {
 				if(idls == null) {
@@ -91,6 +93,7 @@
 								Write(idls, activeIndex, groups, 0, 0, targetView);
 							}
 							OpenAsync(idls[activeIndex], targetView, fUseVerb2);
+							return true;
 						}
 					}
 				}
@@ -98,15 +101,16 @@
 			catch(Exception ex) {
 				DebugUtil.AppendToCriticalExceptionLog(ex);
 			}
+			return false;
 		}
 
 		/// <summary>
 		/// Opens the group at activeGroupIndex, using its item at activeIndex or else the first
 		/// other item that resolves, and records all the given group names with the chosen indexes.
 		/// An unknown group, an item index past the group's size and every other error are logged,
-		/// not thrown.
-		/// </summary>
-		public static void Perform(IList<String> groups, TargetView targetView = TargetView.None, int activeGroupIndex = 0, int activeIndex = 0) {
+		/// not thrown. As in the item-list overload, the result tells whether the open was started.
+		/// </summary>
+		public static bool Perform(IList<String> groups, TargetView targetView = TargetView.None, int activeGroupIndex = 0, int activeIndex = 0) {
 			try {
 				if(groups == null) {
 					throw new ArgumentException("groups is null ");
@@ -140,6 +144,7 @@
 									// Groups set and IDLs left null.
 									Write(null, 0, groups, activeGroupIndex, activeIndex, targetView);
 									OpenAsync(idls[activeIndex], targetView);
+									return true;
 								}
 							}
 						}
@@ -155,6 +160,7 @@
 			catch(Exception ex) {
 				DebugUtil.AppendToCriticalExceptionLog(ex);
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -174,14 +180,23 @@
 		}
 
 		/// <summary>
-		/// Starts the open with Perform, then polls the ExplorerManager registry value every 100 ms
-		/// until it names a live window that differs from the value read before the call. It gives
-		/// up after 51 sleeps, about five seconds. Any exception yields false.
+		/// Opens the item lists with Perform and waits for the manager window. When Perform starts
+		/// nothing, false and a zero handle are returned without waiting.
 		/// </summary>
 		public static bool PerformAndGet(IList<ItemIDList> idls, out IntPtr hwndExplorerManager,
 		TargetView targetView = TargetView.None) {
-			// Both handles start at zero, so the loop below always runs at least once, and only a
-			// handle that changes during the call ends it early.
+			return openAndWait(() => Perform(idls, targetView), out hwndExplorerManager);
+		}
+
+		/// <summary>
+		/// Runs open, which reports whether it started anything, and returns false at once if it did
+		/// not. Otherwise polls the ExplorerManager registry value every 100 ms until it names a
+		/// live window that differs from the value read before the call. It gives up after 51
+		/// sleeps, about five seconds. Any exception yields false.
+		/// </summary>
+		static bool openAndWait(Func<bool> open, out IntPtr hwndExplorerManager) {
+			// Both handles start at zero, so the loop below runs at least once when it is reached,
+			// and only a handle that changes during the call ends it early.
 			var hwndExplorerManagerOld = hwndExplorerManager = IntPtr.Zero;
 			try {
 				// When the key is missing at the start, each poll reopens the root, so a key
@@ -190,7 +205,11 @@
 					if(key != null) {
 						hwndExplorerManagerOld = RegistryUtil.ReadPtr("ExplorerManager", key);
 					}
-					Perform(idls, targetView);
+					// Without a started open no window will come. The handle stays zero, so a manager
+					// that was already running is not passed off as the result.
+					if(!open()) {
+						return false;
+					}
 
 					try {
 						int i = 0;
@@ -233,44 +252,7 @@
 		/// </summary>
 		public static bool PerformAndGet(IList<string> groups, out IntPtr hwndExplorerManager,
 		TargetView targetView = TargetView.None) {
-			var hwndExplorerManagerOld = hwndExplorerManager = IntPtr.Zero;
-			try {
-				using(var key = RegistryUtil.OpenUserRoot(false)) {
-					if(key != null) {
-						hwndExplorerManagerOld = RegistryUtil.ReadPtr("ExplorerManager", key);
-					}
-					Perform(groups, targetView);
-
-					try {
-						int i = 0;
-						while(!PInvoke.IsWindow(hwndExplorerManager) ||
-							hwndExplorerManagerOld == hwndExplorerManager) {
-							Thread.Sleep(100);
-							if(key != null) {
-								hwndExplorerManager = RegistryUtil.ReadPtr("ExplorerManager", key);
-							}
-							else {
-								using(var temp = RegistryUtil.OpenUserRoot(false)) {
-									if(temp != null) {
-										hwndExplorerManager = RegistryUtil.ReadPtr("ExplorerManager", temp);
-									}
-								}
-							}
-							if(++i > 50) {
-								break;
-							}
-						}
-						return hwndExplorerManager != IntPtr.Zero && PInvoke.IsWindow(hwndExplorerManager);
-					}
-					finally {
-						if(hwndExplorerManager != IntPtr.Zero) {
-							PInvoke.AllowSetForegroundWindow(hwndExplorerManager);
-						}
-					}
-				}
-			}
-			catch(Exception) { }
-			return false;
+			return openAndWait(() => Perform(groups, targetView), out hwndExplorerManager);
 		}
 
 		/// <summary>
